The rule for finding the number at the front of a transit ID, meaning its first digit or zero when it has none, is written out in full three times in this class: once where an incoming ID is checked and once in each of the two methods that issue IDs. The sides must agree on this rule, and today nothing but careful copying keeps them in step. Please have the rule stated in one place and used by all three. IDs issued and accepted, public method signatures and failure behaviour must all stay exactly as they are.

The same scan stands in three methods. Each has a char array named TransitIdArray, sets NumberValue to 0, walks the array by index, and at the first character for which char.IsDigit is true converts that character with Convert.ToInt16 and breaks out. Apart from indentation, the three loops match line for line. In CheckTransitIdFunction the array comes from the trimmed TransitId. In SendLoginInfoFunction and InsertTransitid it comes from Return, the string each of them is preparing as an ID.

This matters more than ordinary repetition because the copies are two ends of one agreement. The checking side adds NumberValue to the value of the last character to get TransitNumber, so it relies on the issuing side having picked the same leading digit. If somebody adjusted the scan in one method and missed another, both would still compile, and the mismatch would appear only as IDs that one side produces and the other turns away. Nothing is wrong with the results today; the weakness is that the rule has no single home.

I want a small static helper, GetFirstDigit, that takes the char array and returns the first digit as an int, or 0 when there is none. It fits beside EscapeSql, which is already a static helper without an access modifier in this class. Each method then keeps its NumberValue local and fills it with one call, so whatever follows in each method reads the same variable with the same type. With the scan in its own method, the break becomes a plain return, and the initial 0 becomes the final return, which makes the fallback easier to see.

The other obvious route is to merge the two issuing methods, since they repeat each other here. That would leave the checking method with its own copy of the rule, and the checking side is the one that most needs to agree with the others. It would also draw the surrounding database work into a change that is only about reading a digit. Sharing the scan covers all three users at once and leaves the order of everything around it alone. Folding the issuing methods together can be considered separately afterwards.

A concrete value helps. The program calls CheckLoginInfoFunction with the ID 6e1367fa-744c-4f05-b56f-445778855713. When that string is checked, the present loop stops at index 0 and sets NumberValue to 6; the last character is 3, so TransitNumber is 9. With the helper, the first character is again the first digit, 6 is returned, and the sum is again 9. For an array that begins c, 2, d, 4, the loop today skips c, takes 2 and breaks; the helper returns 2 at the same character and never looks at the 4.

The edges need the same care. An array with no digit leaves NumberValue at 0 now, and the helper returns 0 after its loop. An empty array also gives 0, and the checking method then still fails on its own access to the last element, just as it does now. I keep char.IsDigit together with Convert.ToInt16 on the character's string form, and do not switch to subtracting the character '0'. char.IsDigit also accepts digits outside the ASCII range, which Convert.ToInt16 refuses with a FormatException, and subtraction would quietly yield a number instead.

Because that exception can still arise, the call in CheckTransitIdFunction has to sit exactly where the loop sits, after the array is built and before TransitNumber is computed. Any error handling that method puts around the scan, which is probably there and worth confirming, then covers the helper in the same way. Convert.ToInt16 returns a short, which widens implicitly to the int return type just as it widens into NumberValue at present.

No caller has to change, as no public signature is touched and the helper is private by default. Tests should therefore go through the public methods: the ID above should pass the format check as before, one whose first digit is not at the start should be judged on that digit, and one without any digit should be treated as having 0. The most useful test is a round trip, in which an ID returned by each issuing method is accepted when checked, since that is the agreement the shared rule protects.

@@ -39,6 +39,23 @@
         }
 
         /// <summary>
+        /// 取传输ID中的第一个数字,没有数字时返回0
+        /// </summary>
+        static int GetFirstDigit(char[] TransitIdArray)
+        {
+            foreach (char Item in TransitIdArray)
+            {
+                //如果是数字
+                if (char.IsDigit(Item))
+                {
+                    return Convert.ToInt16(Item.ToString());
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// 处理EPP OA项目页面信任登陆函数
         /// </summary>
         /// <param name="TransitId">传输ID</param>
@@ -119,18 +136,7 @@
                 char[] TransitIdArray = TransitId.Trim().ToCharArray();
 
                 //加入转化为整数
-                int NumberValue = 0;
-
-                for (int i = 0; i < TransitIdArray.Length; i++)
-                {
-                    //如果是数字
-                    if (char.IsDigit(TransitIdArray[i]))
-                    {
-                        NumberValue = Convert.ToInt16(TransitIdArray[i].ToString());
-                        break;
-                    }
-
-                }
+                int NumberValue = GetFirstDigit(TransitIdArray);
 
                 int TransitNumber = NumberValue + Convert.ToInt16(TransitIdArray[TransitIdArray.Length - 1].ToString());
 
@@ -167,18 +173,7 @@
             char[] TransitIdArray = Return.ToCharArray();
 
             //加入转化为整数
-            int NumberValue = 0;
-
-            for (int i = 0; i < TransitIdArray.Length; i++)
-            {
-                //如果是数字
-                if (char.IsDigit(TransitIdArray[i]))
-                {
-                    NumberValue = Convert.ToInt16(TransitIdArray[i].ToString());
-                    break;
-                }
-
-            }
+            int NumberValue = GetFirstDigit(TransitIdArray);
 
             string NewTransitId = "";
 
@@ -231,18 +226,7 @@
             char[] TransitIdArray = Return.ToCharArray();
 
             //加入转化为整数
-            int NumberValue = 0;
-
-            for (int i = 0; i < TransitIdArray.Length; i++)
-            {
-                //如果是数字
-                if (char.IsDigit(TransitIdArray[i]))
-                {
-                    NumberValue = Convert.ToInt16(TransitIdArray[i].ToString());
-                    break;
-                }
-
-            }
+            int NumberValue = GetFirstDigit(TransitIdArray);
 
             string NewTransitId = "";
 
